Once a recording has played to the end, the player is shut down and the replay image is shown. Dragging the position slider at that point seems to start playback, but nothing plays. The replay image stays up, and closing the window still records the item as finished.

A skip past the end that is paused and then replayed has two problems. It opens the player again without closing the one already open. It also leaves the skip pending.

Choosing a position after the end should play from that position. Replaying after a skip past the end should cleanly start over from the beginning.

Two different situations set is_Finish today. In the first, mediaElement_EndOfStream stops polling and rendering. It then queues work that calls mediaElement.Shutdown, sets vm.IsPlay false, sets startStop.IsOther true, resets vm.CurrentSec to 0, sets is_Finish and makes dialogSet2 visible. In the second, Ff_ButtonClick clamps the target to mediaElement.GetTotalSec() and sets is_Finish. The player is only paused there, not shut down, and a seek stays pending through is_Seek and videoTimer. Play_ButtonClick treats both cases the same way: with is_Finish set it calls StartPlay(-1), which calls mediaElement.Open straight away.

The first concrete problem is the slider after the end of stream. Slider_DragStarted calls mediaElement.Pause and Slider_DragCompleted calls mediaElement.Seek, both on a player that was shut down. DragCompleted also sets vm.IsPlay true and starts dispatcherTimer. The poll then asks a closed player for its time and duration, and since values of 0 or less are ignored the view model probably just keeps the slider value. startStop.IsOther stays true, dialogSet2 stays visible and is_Finish stays true. Say the user drags to 300 after the end. The UI claims to be playing, but nothing plays. The next Play click takes the pause branch, and the click after that restarts from 0 instead of 300. Closing the window sends -1, not 300.

The second problem is the skip past the end. Take a total of 600 and a position of 590. Ff sets vm.CurrentSec to 600, is_Finish true and is_Seek true, and pauses the player. If the user presses Play within the second, the pause branch runs and vm.IsPlay becomes false. videoTimer_Tick then does not seek, because IsPlay is false. Pressing Play again goes into the is_Finish branch and calls StartPlay(-1). StartPlay calls Open on a player that is still open and was never shut down, and is_Seek is still true afterwards. Because of that stale flag, a later Rw skips its "stop if not stopped" step and leaves the newly opened player and the polling timer running.

A third, smaller problem is that a slider seek never clears is_Finish. After a skip past the end, dragging back to 200 seeks correctly. But closing would still save -1, and pausing then pressing Play would reopen from the start. Rw already clears is_Finish when stepping back. A position picked on the slider deserves the same.

The root cause is that is_Finish is used to mean "the item counts as finished". Nothing records whether the player is actually shut down. I want a second flag for that. It is set in the queued end-of-stream work right after mediaElement.Shutdown and cleared in StartPlay once Open has run. With that flag the slider handlers can tell a paused player from a closed one, and the restart path can tell whether it has to shut the old player down first.

I also want one method that owns reopening. It stops videoTimer, clears is_Seek and stops the poll. If the player is still open, it calls StopRender and Shutdown with the window handle, the same pair the end-of-stream and protection paths use. It hides dialogSet2, sets startStop.IsOther false, calls StartPlay with the requested position and sets vm.IsPlay true. Play's finished branch calls it with -1, and the slider calls it with the dragged position. Keeping this in one place means the replay image, the button state and the pending skip are reset the same way in both cases.

I considered another route: letting the slider simply call StartPlay, and leaving Play as it is. That would keep the double open in the skip-past-the-end case and would leave dialogSet2 and IsOther out of step. I also considered queuing the shutdown with Dispatcher.BeginInvoke, as the other paths do. That cannot work here, because StartPlay runs synchronously right after. A queued shutdown would then close the newly opened player. The reopen therefore shuts down synchronously. This probably behaves the same as the queued calls, since a button or drag handler is not running inside a player callback.

For the slider, StartPlay takes the same unit as the saved position, which is vm.CurrentSec in seconds, since Window_Closing sends vm.CurrentSec and Window_Loaded passes recordResult.LastPos on. A position of 0 maps to -1, the value the file already uses for "from the beginning". Dragging to 300 after the end then opens at 300. It hides the replay image, sets IsOther false and IsPlay true, clears is_Finish through StartPlay and resumes polling. Closing later sends the polled position.

In the open case, DragCompleted keeps its seek but now also clears is_Finish. If the user drags right to the end, the seek reaches the end of stream and mediaElement_EndOfStream sets is_Finish again, so nothing is lost. DragStarted still stops polling and the close timer, but it skips mediaElement.Pause when the player is closed.

The order in DragCompleted changes slightly. The reopen stops videoTimer, so videoTimer has to be restarted after the branch; otherwise the menu auto-hide would never come back after a slider drag at the end. Because is_Seek is false by then, the next videoTimer tick only restarts closeTimer when the menu is not pinned, which is what the existing comment promises.

mediaElement_EndOfStream also needs to stop videoTimer and clear is_Seek synchronously. A skip pressed just before the natural end would otherwise leave a tick that seeks a shut-down player and restarts polling. Setting the closed flag inside the queued action, next to Shutdown, keeps the flag true to the player's real state.

Some things stay as they are. Play's pause branch is unchanged, and so is Play's resume of a pending seek when nothing has finished. Closing still sends -1 when is_Finish is set and the current position otherwise. Ff and Rw still return early when not playing, so they cannot touch a closed player. The first StartPlay from Window_Loaded sees the flag at its default of false.

The doc comment on is_Seek says videoTimer or Play applies the target. A reopen now drops a pending target, so that comment needs a clause saying so. The new flag gets its own comment saying when it is set and cleared.

A test should check the following. After the end of stream, a slider drag to 300 opens the player at 300, hides the replay image and clears is_Finish. A close afterwards saves the polled position, not -1. Ff from 590 of 600, then Play and Play again, shuts the player down exactly once before reopening from the start and leaves is_Seek false. Dragging to 200 after a skip past the end clears is_Finish, so a close saves 200.

@@ -46,10 +46,15 @@
 		/// the start, and closing saves -1.
 		/// </summary>
 		private bool is_Finish = false;
+		/// <summary>
+		/// True once the end of stream has shut the player down, until StartPlay opens it again;
+		/// a skip past the end leaves the player open and this false.
+		/// </summary>
+		private bool is_Closed = false;
 		private RecordResult recordResult;
 		/// <summary>
 		/// True while a skip target is waiting in vm.CurrentSec and the player is paused;
-		/// videoTimer or Play applies it.
+		/// videoTimer or Play applies it, and reopening the player drops it.
 		/// </summary>
 		private bool is_Seek = false;
 		private bool is_button_click = false;
@@ -326,7 +331,7 @@
 				dispatcherTimer.Start();
 			}else{
 				//終了しているのでリスタート
-				StartPlay(-1);
+				ReopenAt(-1);
 			}
 			vm.IsPlay = true;
 		}
@@ -351,6 +356,31 @@
 			}
 			dispatcherTimer.Start();
 			is_Finish = false;
+			is_Closed = false;
+		}
+
+		/// <summary>
+		/// Opens the item again at pos (-1 for the start). After a skip past the end the player
+		/// is still open, so it is shut down first; after the end of stream it already is.
+		/// </summary>
+		private void ReopenAt(int pos){
+			videoTimer.Stop();
+			is_Seek = false;
+			if(dispatcherTimer!=null) dispatcherTimer.Stop();
+			if(!is_Closed){
+				// Shut down synchronously so that it cannot run after StartPlay has opened the
+				// player again.
+				mediaElement.StopRender();
+				IntPtr Handle = new WindowInteropHelper(this).Handle;
+				mediaElement.Shutdown(Handle);
+				is_Closed = true;
+			}
+			dialogSet2.Visibility = Visibility.Hidden;
+			startStop.IsOther = false;
+			StartPlay(pos);
+
+			var vm = GetViewModel();
+			vm.IsPlay = true;
 		}
 
 		private void Ff_ButtonClick(object sender, EventArgs e){
@@ -448,6 +478,9 @@
 
 		private void mediaElement_EndOfStream(object sender, EventArgs e){
 			dispatcherTimer.Stop();
+			// A skip still waiting here would seek a player that is about to be shut down.
+			videoTimer.Stop();
+			is_Seek = false;
 			mediaElement.StopRender();
 
 			// The end-of-stream handling is queued on the dispatcher after polling and rendering
@@ -465,26 +498,38 @@
 				vm.IsPlay = false;
 				vm.CurrentSec = 0;
 				is_Finish = true;
+				is_Closed = true;
 				dialogSet2.Visibility = Visibility.Visible;
 			}));
 		}
 		private void Slider_DragStarted(object sender, DragStartedEventArgs e){
 			// Polling stops so that it cannot overwrite vm.CurrentSec while the slider is dragged.
 			dispatcherTimer.Stop();
-			mediaElement.Pause();
+			// After the end of stream the player is shut down, so there is nothing to pause.
+			if(!is_Closed){
+				mediaElement.Pause();
+			}
 			closeTimer.Stop();
 		}
 		private void Slider_DragCompleted(object sender, DragCompletedEventArgs e){
-    		videoTimer.Stop();
+			var vm = GetViewModel();
+			if(is_Closed){
+				// The player was shut down at the end of stream, so it is opened again at the
+				// chosen position instead of being sought.
+				ReopenAt(0<vm.CurrentSec ? vm.CurrentSec : -1);
+			}else{
+				// The seek is done here, so the pending flag is cleared to keep videoTimer from
+				// seeking again.
+				is_Seek = false;
+				// A chosen position clears the finished state left by a skip past the end.
+				is_Finish = false;
+				vm.IsPlay = true;
+				mediaElement.Seek(vm.CurrentSec);
+				dispatcherTimer.Start();
+			}
+			// videoTimer then restarts menu auto-hide.
+			videoTimer.Stop();
 			videoTimer.Start();
-			// The seek is done here, so the pending flag is cleared to keep videoTimer from
-			// seeking again; videoTimer then restarts menu auto-hide.
-			is_Seek = false;
-
-    		var vm = GetViewModel();
-			vm.IsPlay = true;
-			mediaElement.Seek(vm.CurrentSec);
-			dispatcherTimer.Start();
 		}
 
 		private void Volume_DragStarted(object sender, DragStartedEventArgs e){
